Refreshing the journal gives the user no sign of when it is done or what it found. The refresh queries each entry still at status 403, one request after another, and then simply stops. If nothing is pending, pressing refresh appears to do nothing at all. Once the last status reply has been handled, the user should see a short message. It should say how many messages were checked and how many of them came back with a status other than 403, or that no message was awaiting a status.

The journal refresh is a chain of single requests. `__journal_mnrefresh_click` reads its start index from `var__journal_from` and resets that field to "0". It then scans `__journal_xmllist` for the first entry whose status tag is "403", posts a GetStatus for its smsid, and stores the following index in `var__journal_next`. When the reply arrives, `__main_getstatustree` updates credits, writes the new status into the journal record, and redraws the journal. It then copies `var__journal_next` into `var__journal_from` and calls the click handler again. The walk ends when a call starts past the last 403 entry: the loop finds nothing and the method returns an empty string.

That final empty return is the gap. Nothing marks the end of the walk, so the user cannot tell a finished refresh from one still waiting on the network. The case of no pending entries is worse. With an empty journal, `Count-1` is -1, so the loop body never runs. With a journal whose entries are all past 403, the loop runs but never posts. Either way no request goes out, no busy panel appears and no message follows, so the press looks ignored.

The natural place to report is where the walk already ends: after the `for` loop in `__journal_mnrefresh_click`, where control arrives only when no further 403 entry exists from the start index onward. The early `return ""` inside the loop keeps one request in flight, so reaching the code after the loop means the chain is really over.

To say something useful there, the handler needs counts that survive across the chained calls. Locals cannot hold them, because each link is a fresh call of the click handler, made from `__main_getstatustree`. I will keep two integer fields on the class, `var__journal_checkedcount` and `var__journal_changedcount`, next to the other walk state. The existing walk fields are strings in the Basic style, but these are never stored in settings or parsed from text. Plain integers avoid a round of `Double.Parse` with `cul` for every increment.

The counts must restart with each new refresh, and the code already separates a fresh start from a continuation. A user's press always begins at "0", because every call resets `var__journal_from` to "0" before doing anything else. A chained call begins at `var__journal_next`, which is always `i+1` and so at least 1. Testing `var__journal_i` against "0" with `LCompareEqual` at the top of the handler therefore identifies a new walk exactly. A broken chain also leaves `var__journal_from` at "0", since a failed request never reaches `__main_getstatustree` to copy the next index back. The next press then starts cleanly and clears any partial counts.

Counting belongs in `__main_getstatustree`, where each reply is handled. Each reply adds one to the checked count. The changed count goes up when the returned Status is neither empty nor "403", the same string the click handler compares against. I treat an empty Status as no change rather than a change, so a reply that lacks the tag does not inflate the figure. The increments go before the lines that copy the next index and re-enter the click handler. Otherwise the last reply would not be counted before the summary appears inside that re-entered call.

Showing the message gets its own method, `__journal_showsummary`, written in the file's usual shape: a try block returning an empty string, with `ShowError` in the catch. It picks one of two texts. When the checked count is zero, it says that no message is awaiting a status. Otherwise it gives the checked and changed figures, formatted with `cul` like the other numbers the file prints. It uses the same fully qualified `MessageBox.Show` call and argument order as the send confirmation, with the Information icon. I keep the Russian wording consistent with the rest of the interface.

I considered reporting from `__main_getstatustree` instead, since that is where replies land. It cannot know whether another 403 entry follows until the click handler has scanned. It would also miss the no-pending case entirely, because no reply ever arrives there. I also considered showing the description of each new status through `__main_getdescbycode`. That lookup is used for error codes from the server, and one dialog per message would interrupt the walk. A single summary at the end stays out of the way.

An example shows the difference. Take three journal entries where indices 0 and 2 hold status 403. Suppose the server answers "403" again for the first and some other code for the second. Today the user presses refresh, two requests go out, the journal redraws twice and nothing more happens. With the change, the press starts at "0" and clears both counts. The first reply makes checked 1 and leaves changed at 0. The second makes checked 2 and changed 1. The third call starts at index 3, finds nothing and shows "Проверено сообщений: 2" with "Изменился статус: 1" on the next line.

A second example is a journal holding one entry already at some final status, not 403. Today the press does nothing visible. With the change, the loop scans index 0, does not post, falls out and shows that no message is awaiting a status. For an empty journal the loop body never runs, and the same message appears.

Some things stay as they are. The request body, the URL, the busy panel call and the `var__journal_next` arithmetic are not touched. The only new behaviour is the final dialog and the two counters. The status panel is probably closed by the response dispatch before `__main_getstatustree` runs. If it is not, the summary appears over it, which is harmless but worth checking on a device. If a request fails, `__core_request_response` shows its own error and the chain stops without a summary. That is correct, since the walk did not finish.

Several comments become incomplete and need mending. The file header should mention that the walk ends with a summary. The click handler's documentation should say that a start at index 0 clears the counts and that an exhausted scan reports. Its worked example ends with "the chain stops", which should now note the summary as well. The documentation of `__main_getstatustree` should say that each reply is counted and which statuses count as a change.

A test should pin down several cases. A fresh press with no 403 entries produces exactly one summary with a checked count of zero. A walk over two pending entries produces one summary, only after the second reply, with checked 2. The changed count follows the rule of non-empty and not "403". A second press after a completed walk starts again from zero rather than adding to the previous totals.

One last edge is a press while a walk is still running. The fresh call resets the counts and starts from index 0 while the old reply is still pending. That reply then counts into the new walk and redirects `var__journal_from`. This interleaving already exists today for the requests themselves, and the counts simply follow it. I am not changing how overlapping presses behave.

@@ -6,6 +6,8 @@
  * into var__core_result, which __main_sendtree, __main_getstatustree and __main_getupdatetree read
  * their fields from. Sent messages are journalled with status 403, and the journal refresh queries
  * those entries one request at a time, chaining through var__journal_from and var__journal_next.
+ * When that walk runs out of entries, the user is told how many messages were queried and how
+ * many came back with a status other than 403.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
 
 namespace Dbasic {
   public partial class b4p {
+    // Counts for one journal refresh walk. A walk that starts at index 0 clears them,
+    // __main_getstatustree adds to them for each reply, and __journal_showsummary reports them
+    // when the walk ends.
+    private int var__journal_checkedcount = 0;
+    private int var__journal_changedcount = 0;
     /// <summary>
     /// Later handlers depend on the objects created here: __main_flb,
     /// __main_regexpreparephonenumber and __main_obj. Each helper follows one pattern. Any old
@@ -348,7 +355,9 @@
     /// and resets that field to 0, so a fresh refresh starts from the beginning. It finds the first
     /// entry whose status tag is 403, posts GetStatus for its smsid, and returns with
     /// var__journal_next set to the following index. __main_getstatustree copies var__journal_next
-    /// into var__journal_from and calls this method again.
+    /// into var__journal_from and calls this method again. A call that starts at index 0 begins a
+    /// new walk and clears the refresh counts. When no entry with status 403 remains from the
+    /// start index on, the walk ends with __journal_showsummary, even if nothing was pending.
     /// </summary>
     private string __journal_mnrefresh_click() {
       string var__core_string = "";
@@ -357,10 +366,16 @@
       try {
         var__journal_i = this.var__journal_from;
         this.var__journal_from = "0";
+        // A chained call always starts at next, which is at least 1, so a start at 0 is a fresh
+        // press of refresh and its counts begin again.
+        if (LCompareEqual(var__journal_i,"0")) {
+          this.var__journal_checkedcount = 0;
+          this.var__journal_changedcount = 0;
+        }
         // Example with three entries where 0 and 2 have status 403. The first call asks about
         // entry 0 and sets next to 1. The second starts at 1, skips it, asks about entry 2 and
-        // sets next to 3. The third starts past the last index, so the loop does not run and the
-        // chain stops.
+        // sets next to 3. The third starts past the last index, so the loop does not run, the
+        // chain stops and the summary is shown.
         for (double endj = this.__journal_xmllist.Count-1, i = Double.Parse(var__journal_i, cul); i <= endj; i = i+1) {
           // The entry is indexed through var__journal_i, which the end of each pass keeps equal to
           // i.
@@ -381,6 +396,8 @@
           }
           var__journal_i = (i+1).ToString(cul);
         }
+        // No entry with status 403 is left, so the walk is over.
+        this.__journal_showsummary();
         return "";
       }
       catch (System.Exception err) {
@@ -391,7 +408,8 @@
     /// <summary>
     /// Handles a status reply. The returned credit count updates the label, var__core_credits and
     /// saved settings, and the SMS's journal record gets the new status. The journal is then
-    /// reparsed and redrawn before the walk continues.
+    /// reparsed and redrawn before the walk continues. Each reply counts as checked, and a status
+    /// that is neither empty nor 403 also counts as changed, for the summary at the end of the walk.
     /// </summary>
     private string __main_getstatustree() {
       string var__main_creditstemp = "";
@@ -408,6 +426,12 @@
         this.__journal_xmlparse();
         this.__journal_createscreen();
         this.__journal_formjournal.Refresh();
+        // Counted before the walk continues, so the last reply is included when the summary is
+        // shown from the next call.
+        this.var__journal_checkedcount = this.var__journal_checkedcount+1;
+        if (var__main_status!="" && var__main_status!="403") {
+          this.var__journal_changedcount = this.var__journal_changedcount+1;
+        }
         // Goes on after the SMS just asked for, so one that is still pending is not asked again.
         this.var__journal_from = this.var__journal_next;
         this.__journal_mnrefresh_click();
@@ -415,6 +439,27 @@
       }
       catch (System.Exception err) {
         this.ShowError(err,"__main_getstatustree");
+        return "";
+      }
+    }
+    /// <summary>
+    /// Tells the user how a journal refresh walk ended. With no message queried it says that none
+    /// is awaiting a status; otherwise it gives how many were checked and how many changed status.
+    /// </summary>
+    private string __journal_showsummary() {
+      string var__journal_summary = "";
+      try {
+        if (this.var__journal_checkedcount==0) {
+          var__journal_summary = "Нет сообщений, ожидающих статуса.";
+        }
+        else {
+          var__journal_summary = "Проверено сообщений: "+this.var__journal_checkedcount.ToString(cul)+"\r\nИзменился статус: "+this.var__journal_changedcount.ToString(cul);
+        }
+        System.Windows.Forms.MessageBox.Show(var__journal_summary,"Журнал",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information,System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        return "";
+      }
+      catch (System.Exception err) {
+        this.ShowError(err,"__journal_showsummary");
         return "";
       }
     }
